Closing the mobile web view leaves loose ends. When a close request is accepted, the view reference is dropped, but the old view keeps every event subscription, and the GameObject built from the prefab is never destroyed. Each close and reopen can leave another object behind, and it can still feed events to WebviewMgr. Reopening also loads the start page first and only then the requested page, which reports a page start for a page nobody asked for. `Destroy()` does nothing at all.

Closing and destroying should fully tear down the view. Reopening should open only the requested page.

Today the view's life has a clear beginning and no real end. `CreateWebview()` instantiates the prefab and takes the `UniWebView` component. It parents the view under `m_transform`, loads the fixed start page and hides the panel. It then subscribes nine handlers, from `OnPageStarted` through `OnFileDownloadFinished`. The only path that ever lets go of the view is `OnShouldClose`. When `_uniWebView` is alive, that handler calls `CleanCache()`, sets the field to null, logs, hides the panel and returns true.

Setting the field to null is the entire release. The `+=` subscriptions stay on the old component, and the GameObject returned by `GameObject.Instantiate` is never passed to a destroy call. Returning true probably makes UniWebView close its own native view and perhaps remove its component. The instantiated object is ours, though, and nothing here removes it.

Every close-and-reopen cycle therefore probably leaves an orphaned object under the host transform. If the old view raises anything after the close, such as a late page error or progress tick, the handlers still run. They pack a `WebviewEventResult` and hand it to `WebviewMgr.Ins.OnWebviewEventFunc`, so listeners cannot tell that the view has gone.

`Destroy()` is part of the interface and is empty. WebviewMgr builds this class with `new AndroidIosWebview()` and drives it through the interface. Any teardown it asks for probably does nothing, and it leaves the view, its subscriptions and its panel state exactly as they were.

The reopen path has its own awkwardness. In `WebviewLoadUrl`, a missing view leads to `CreateWebview()`, which always runs `_uniWebView.Load` with the start page. Control then returns and `_uniWebView.Load(url)` replaces it. The existing comment admits this. Take a call of `WebviewLoadUrl("help.html")` after a close. Today two loads are issued, start page then "help.html". Listeners can receive an `ON_WEBVIEW_STARTED` whose `url` is the start page, and possibly a finished or error event for it, before the page they asked for.

I want one release routine that every teardown path shares. It detaches all nine handlers from the current view, calls `CleanCache()` as the close path already does, and destroys the instantiated GameObject. Then it clears both references. `OnShouldClose` and `Destroy()` both call it.

Keeping the handler detachment and the object destruction in one place means the two paths cannot drift apart. It also keeps the detach list next to the subscribe list in meaning, even though they sit in different methods. Removing a handler inside `OnShouldClose`, while that very event is being raised, is safe in C#: the delegate being invoked is immutable, and the unsubscription only affects later raises.

The GameObject needs its own field, `m_webviewObject`, rather than being reached through `_uniWebView.gameObject`. If UniWebView has already removed its component when a close is accepted, the Unity bool check on `_uniWebView` turns false and the object can no longer be found through it. Holding the object directly lets the release routine destroy it either way. `GameObject.Destroy` is deferred to the end of the frame, so destroying the object from inside the close callback does not pull the component out from under UniWebView's own close handling. Destroying an object that is already on its way out is harmless.

For the reopen problem, I considered keeping the start-page load and simply skipping events whose url is the start page. That would be brittle, and it still spends a network load on a page that is discarded at once. Instead, the private builder takes the url of its first page. `CreateWebview(Transform)` passes null, and when the url is null or empty the builder loads the start page exactly as before, so first-time creation is unchanged. `WebviewLoadUrl` passes the requested url when it has to rebuild, and it calls `Load(url)` only when a view already existed.

With the new lines, `WebviewLoadUrl("help.html")` after a close issues exactly one load, for "help.html", and then shows the panel. Calling it while a view is alive behaves as it does now: `Load(url)`, then `SetWebviewActive(true)`.

The private builder gets a new name, `BuildWebview`, rather than a string overload of `CreateWebview`. A call like `CreateWebview(null)` would be ambiguous between the `Transform` and `string` overloads. The private method is only called from within this class, so the rename touches no caller. WindowWebview derives from this class and probably does not call the private member.

Some edge cases follow from Unity's overloaded null. If the component is destroyed from outside while `_uniWebView` still holds it, `_uniWebView == null` is true, yet `m_webviewObject` still points at a live object. The builder therefore runs the release routine at the top of its guarded branch. The release routine skips detachment and `CleanCache()` when the component is gone, but it still destroys the leftover object before a new one is instantiated.

`Destroy()` releases the view, hides the panel through `SetWebviewActive(false)` and then clears `m_transform`. After that, `WebviewLoadUrl` takes its existing early-out and logs that the node is not initialised, instead of silently rebuilding under a host that is probably being torn down. The `else` branch of `OnShouldClose`, which hides the panel and returns false when no view exists, stays as it is. With handlers detached on release, that branch should now rarely be reached.

Several comments must change because they would otherwise be false. The file header says a close request only drops the view. The builder's guard comment says a fresh instance merely "gets its own subscriptions". The reopen comment says the start page loads first. The `OnShouldClose` comment describes only clearing the cache and the reference. Each is rewritten to describe the detach-and-destroy release and the direct first-page load.

A test, on device or in a play-mode harness with the prefab available, should pin down several things. After a close request, the host transform has no child left from the old view once the frame ends. A page event raised by the closed view no longer reaches `OnWebviewEventFunc`. A `WebviewLoadUrl` after a close produces a single `ON_WEBVIEW_STARTED` whose `url` is the requested one. After `Destroy()`, a following `WebviewLoadUrl` is dropped with the log line, and creating the view through `CreateWebview(Transform)` still opens the start page with the panel hidden.

@@ -5,7 +5,9 @@
  * parent panel. Load, navigation and JavaScript calls pass through only while a view exists. Page
  * start, finish, progress, error and message callbacks are each packed into a WebviewEventResult
  * tagged with an SDKSystem event type and handed to WebviewMgr.OnWebviewEventFunc. A close request
- * drops the view, so the next WebviewLoadUrl builds a new one.
+ * releases the view: its handlers are detached and its GameObject is destroyed, so the closed view
+ * sends no further events, and the next WebviewLoadUrl builds a new one that opens the requested
+ * url as its first page. Destroy tears the view down the same way and forgets the host transform.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
         /// shows and hides.
         /// </summary>
         Transform m_transform;
+        /// <summary>
+        /// GameObject instantiated from the prefab for the current view. Kept apart from
+        /// _uniWebView because the component may already be gone when a close request is
+        /// accepted, and the object still has to be destroyed.
+        /// </summary>
+        GameObject m_webviewObject;
         
         /// <summary>
         /// Coroutine form so callers can yield on it; the view is built synchronously before the
@@ -37,18 +45,25 @@
         public IEnumerator CreateWebview(Transform transform)
         {
             m_transform = transform;
-            CreateWebview();
+            BuildWebview(null);
             yield return null;
         }
 
-        private void CreateWebview()
+        /// <summary>
+        /// Builds the view when none exists. firstUrl is loaded as the first page; when it is null
+        /// or empty the start page is loaded instead.
+        /// </summary>
+        private void BuildWebview(string firstUrl)
         {
             // This guard keeps repeat calls from building a second view or subscribing the
-            // handlers twice. After OnShouldClose clears the field, a fresh instance gets its own
-            // subscriptions.
+            // handlers twice. ReleaseWebview detaches the handlers before it clears the field,
+            // so only the fresh instance reports events.
             if(_uniWebView == null)
             {
+                // Destroys an object left behind by a view whose component is already gone.
+                ReleaseWebview();
                 GameObject obj = GameObject.Instantiate(ResMgr.Ins.Load<GameObject>("root_assets.ab", "UniWebView.prefab"));
+                m_webviewObject = obj;
                 _uniWebView = obj.GetComponent<UniWebView>();
                 _uniWebView.transform.parent = m_transform;
                 RectTransform rectTransform = m_transform as RectTransform;
@@ -58,7 +73,14 @@
                 _uniWebView.SetBackButtonEnabled(false);
                 _uniWebView.SetShowToolbar(false);//toolbar是个导航条，包括关闭和来回刷新
                 _uniWebView.SetShowToolbarNavigationButtons(false);
-                _uniWebView.Load("http://www.webhome.example/home.html"); // 初始加载页面
+                if (string.IsNullOrEmpty(firstUrl))
+                {
+                    _uniWebView.Load("http://www.webhome.example/home.html"); // 初始加载页面
+                }
+                else
+                {
+                    _uniWebView.Load(firstUrl);
+                }
                 // The panel starts hidden; WebviewLoadUrl or SetWebviewActive(true) shows it.
                 m_transform.parent.gameObject.SetActive(false);
                 _uniWebView.OnPageStarted += OnPageStarted;
@@ -91,15 +113,18 @@
                 return;
             }
 
-            if (_uniWebView == null && m_transform != null)
-            {
-                // Rebuilds a view that OnShouldClose released; this also loads the start page
-                // before the requested url replaces it.
-                CreateWebview();
-            }
-            if (_uniWebView)
+            if (_uniWebView == null)
+            {
+                // Rebuilds a view that a close request released, opening the requested url as
+                // its first page instead of loading the start page ahead of it.
+                BuildWebview(url);
+            }
+            else
             {
                 _uniWebView.Load(url);
+            }
+            if (_uniWebView)
+            {
                 SetWebviewActive(true);
             }
         }
@@ -135,8 +160,41 @@
                 _uniWebView.EvaluateJavaScript(jsString, completionHandler); //执行js代码
             }
         }
+        /// <summary>
+        /// Tears the view down, hides the panel and forgets the host, so later loads are dropped
+        /// until CreateWebview(Transform) runs again.
+        /// </summary>
         public void Destroy()
         {
+            ReleaseWebview();
+            SetWebviewActive(false);
+            m_transform = null;
+        }
+        /// <summary>
+        /// Detaches every handler from the current view, clears its cache and destroys the
+        /// GameObject built for it, then forgets both references.
+        /// </summary>
+        private void ReleaseWebview()
+        {
+            if (_uniWebView)
+            {
+                _uniWebView.OnPageStarted -= OnPageStarted;
+                _uniWebView.OnPageFinished -= OnPageFinished;
+                _uniWebView.OnPageProgressChanged -= OnPageProgressChanged;
+                _uniWebView.OnPageErrorReceived -= OnPageErrorReceived;
+                _uniWebView.OnShouldClose -= OnShouldClose;
+                _uniWebView.OnMessageReceived -= OnMessageReceived;
+                _uniWebView.OnCaptureSnapshotFinished -= OnCaptureSnapshotFinished;
+                _uniWebView.OnFileDownloadStarted -= OnFileDownloadStarted;
+                _uniWebView.OnFileDownloadFinished -= OnFileDownloadFinished;
+                _uniWebView.CleanCache();
+            }
+            _uniWebView = null;
+            if (m_webviewObject != null)
+            {
+                GameObject.Destroy(m_webviewObject);
+            }
+            m_webviewObject = null;
         }
         private void OnCaptureSnapshotFinished(UniWebView webView, int errorCode, string diskPath)
         {
@@ -170,13 +228,13 @@
         /// </summary>
         private bool OnShouldClose(UniWebView webView)
         {
-            // With a live view, a close request clears its cache and releases the reference so
-            // WebviewLoadUrl rebuilds it. It then hides the panel and returns true to let the
-            // close go ahead. With no view it only hides the panel and returns false.
-            if (_uniWebView)
-            {
-                _uniWebView.CleanCache();
-                _uniWebView = null;
+            // With a live view, a close request releases it: handlers are detached, the cache is
+            // cleared and its GameObject destroyed, so WebviewLoadUrl rebuilds it. It then hides
+            // the panel and returns true to let the close go ahead. With no view it only hides
+            // the panel and returns false.
+            if (_uniWebView)
+            {
+                ReleaseWebview();
                 Log.Zero1("UniWebview---OnShouldClose()");
                 SetWebviewActive(false);
                 return true;
